The opening sequence's timing and content are fixed in code. The 17-second prologue limit, the waits around the character roll and AllBlood, and the four text effects with their shown times and pauses are all literals. The effects are also four copy-pasted blocks in the coroutine. Adjusting the pacing, or adding, removing or reordering an effect, means editing and re-reading that coroutine. The sequence should be tunable from the inspector instead: the times and an ordered list of text effects, each saying whether it stays on screen. The defaults must play exactly as today.

Today the whole timeline is spelled out as literals. Start waits `WaitForSeconds(17f)` before forcing the skip. scPrologueSkip waits 1.1 s, loads CharaRool, waits 1.5 s, and then repeats the same five-line pattern three times for Opening/Effect1 to Effect3: instantiate into goTextEffect, parent it to the main panel, wait fEffectTime, destroy it, wait fEffectWaitTime. After that it tears down the prologue, shows AllBlood and waits 3 s before `gcAppMng.setMoveScene( "TopScene" )`. The fourth block breaks the pattern on purpose. It neither destroys the effect nor waits afterwards, so that effect is still on screen when destroyPrologue runs.

This means the only place the sequence is described is the control flow itself. To shorten the prologue, retime one effect, drop one or insert a fifth, you have to copy or delete a block and keep the special case for the last effect right by hand. The timeline comment at the top of the coroutine adds up 1.1+1.5+3×2.7+1.2+3 = 14.9 s and goes stale after any such change. The two locals fEffectTime and fEffectWaitTime look like a knob, but they apply to every effect at once, so one effect cannot be given a different time.

The file's job is to be this sequence, so the natural fix is to make the sequence data. This is a MonoBehaviour, and Unity already provides an editor for public fields. I can expose the scalar times as public floats: fPrologueTime, fFadeWaitTime, fCharaRoolWaitTime and fAllBloodTime. The effects become a public array of a small serializable class nested in OpeningScene. Each entry holds the Resources path, the time it is shown, the pause after it, and a bKeep flag for "leave it on screen". The coroutine then loops over that array instead of repeating blocks.

I considered a simpler middle ground: keep the four blocks and only hoist the literals into fields. That still leaves the count and order of effects hard-coded and keeps the duplicated code, so it does not address the main awkwardness. I also considered a string array of paths with one shared show time and wait time, the way the current locals work. But the fourth effect already proves that entries differ, in both the trailing pause and whether the effect is destroyed. A per-step record is the smallest shape that expresses the existing sequence without a special case.

The defaults have to reproduce today's behaviour exactly. Each field initializer carries today's literal: 17, 1.1, 1.5 and 3. The array holds four entries: Effect1 to Effect3 at 1.2 s shown with 1.5 s wait and bKeep false, and Effect4 at 1.2 s shown with 0 wait and bKeep true. A new serialized field missing from existing scene data keeps its initializer when Unity loads the scene. So the OpeningScene component already placed in the scene picks these values up unchanged until someone edits them in the inspector. The flip side is that once a value is saved in the scene, changing the initializer in code no longer affects it. That is the normal trade-off of inspector tuning, and I will note in the field comment that the defaults give the described sequence.

One detail matters for exact timing. The last effect has no pause after it, and `yield return new WaitForSeconds(0f)` still costs a frame. So the loop only yields the trailing wait when fWaitTime is greater than zero. With the defaults, the fourth step therefore goes straight from its 1.2 s show time to destroyPrologue, as the present lines do. The show time is always yielded, as today. A zero show time then displays the effect for a single frame, which is a reasonable meaning for that value.

Walking the defaults through the new loop: steps one to three each instantiate, wait 1.2 s, call destroyTextEffect because bKeep is false, and wait 1.5 s. Step four instantiates, waits 1.2 s, skips the destroy because bKeep is true, and skips the wait because fWaitTime is 0. The total after the skip is 1.1 + 1.5 + 3×2.7 + 1.2 + 3 = 14.9 s, the same as the present comment. Now take a designer who sets fPrologueTime to 10 and leaves a table with only Effect1 (1.2 shown, 1.5 wait, not kept) and Effect4 (1.2 shown, 0 wait, kept). Today that needs code edits. With the new fields the prologue auto-skips at 10 s instead of 17 s, and the post-skip timeline becomes 1.1 + 1.5 + 2.7 + 1.2 + 3 = 9.5 s.

The edge cases come from the inspector. The array can be emptied or left null, so the loop is wrapped in a null check, and an empty array simply goes from CharaRool to destroyPrologue after fCharaRoolWaitTime. An entry can be left without a path. Passing an empty path to setInstantiate and then parenting the result is probably an error, so such steps are skipped, as are null entries. A kept effect in the middle of the table is allowed. Its object stays in the panel while goTextEffect is reassigned to the next effect. destroyTextEffect only ever destroys the current one, so the kept object survives until the scene changes, the same way Effect4 does today.

Nothing about the skip mechanics changes. ctrlPrologueSkip still guards with bPrologueEnd, creates the fade overlay and starts scPrologueSkip by name. Start still calls it only if the player has not already skipped. CharaRool's button still routes to setMoveScene on the manager. The fade and CharaRool waits become fields, but their order relative to chgBgm, setDestroyTargetTag and the CharaRool load is untouched.

The nested class needs `[System.Serializable]` so Unity shows and stores it. It gets public fields in the file's prefix style: strPath, fShowTime, fWaitTime and bKeep. I give it a parameterless constructor for the serializer and a four-argument one so the default table reads as one line per effect. Nesting it inside OpeningScene keeps it from clashing with anything elsewhere in the program.

Callers are unaffected. AppMng holds a reference to OpeningScene and only calls memRelease when leaving the scene. memRelease keeps its behaviour, and the new fields are configuration that needs no release. No existing member is renamed or removed. The public methods ctrlPrologueSkip, destroyTextEffect, destroyPrologue and chgBgm keep their signatures, and ctrlPrologueSkip matters because it is bound by name through setBm.

Several comments have to follow the code. The header says the prologue ends after 17 seconds and names four timed text effects; it should describe configurable times and an effect table with those numbers as defaults. The timeline comment in scPrologueSkip should give the sequence in terms of the fields and keep the 14.9 s sum only as the default case. The remark about the fourth effect surviving teardown moves into the loop's comment as the general bKeep rule.

A test in play mode should pin down that the default component produces exactly the present order and timing. That means four effects in order, each present for 1.2 s. The first three should be gone before the next appears, and Effect4 should still exist when AllBlood is created. The scene move should come 14.9 s after the skip, with the automatic skip at 17 s. Further cases are an empty table, an entry with an empty path that is skipped without an error, and a shortened fPrologueTime that triggers the automatic skip earlier.

@@ -1,11 +1,13 @@
 /*
- * Plays the opening sequence: a prologue that ends on a button press or after 17 seconds, then a
- * character roll, four timed text effects and a final AllBlood object before handing over to
- * TopScene. Awake creates the prologue and passes ctrlPrologueSkip to setBm, and Start's timer
- * calls the same method, so both paths meet there. The bPrologueEnd flag lets the skip branch run
- * once, starting the fade overlay and the scPrologueSkip coroutine. The coroutine drives
- * everything after that with waits, reusing goTextEffect for each effect and listObjPrologue for
- * the scene objects.
+ * Plays the opening sequence: a prologue that ends on a button press or after fPrologueTime
+ * seconds (17 by default), then a character roll, a table of timed text effects (four by
+ * default) and a final AllBlood object before handing over to TopScene. All times and the effect
+ * table are public fields, so the sequence can be tuned in the inspector without code changes.
+ * Awake creates the prologue and passes ctrlPrologueSkip to setBm, and Start's timer calls the
+ * same method, so both paths meet there. The bPrologueEnd flag lets the skip branch run once,
+ * starting the fade overlay and the scPrologueSkip coroutine. The coroutine drives everything
+ * after that with waits, reusing goTextEffect for each effect and listObjPrologue for the scene
+ * objects.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,20 @@
 	GameObject		goFadeInOut;
 	GameObject		goTextEffect;
 	
+	// Timeline of the opening, adjustable in the inspector. The defaults give the sequence
+	// described in scPrologueSkip.
+	public float	fPrologueTime = 17f;		// prologue shown before the automatic skip
+	public float	fFadeWaitTime = 1.1f;		// fade after the skip, before CharaRool
+	public float	fCharaRoolWaitTime = 1.5f;	// CharaRool alone before the first effect
+	public float	fAllBloodTime = 3f;			// AllBlood shown before the move to TopScene
+	public EffectStep[]	arrEffectStep = new EffectStep[]
+	{
+		new EffectStep( "Opening/Effect1", 1.2f, 1.5f, false ),
+		new EffectStep( "Opening/Effect2", 1.2f, 1.5f, false ),
+		new EffectStep( "Opening/Effect3", 1.2f, 1.5f, false ),
+		new EffectStep( "Opening/Effect4", 1.2f, 0f, true ),
+	};
+	
 	void Awake()
 	{
 		goMng = GameObject.FindGameObjectWithTag("Manager");
@@ -41,7 +57,7 @@
 	{		
 		// Automatic end of the prologue; if the player already skipped, bPrologueEnd turns this
 		// into a no-op.
-		yield return new WaitForSeconds(17f);
+		yield return new WaitForSeconds(fPrologueTime);
 
 		if ( !bPrologueEnd )
 			ctrlPrologueSkip();
@@ -69,13 +85,12 @@
 	
 	IEnumerator scPrologueSkip()
 	{
-		// Timeline after a skip: 1.1 s, CharaRool, 1.5 s, then three effects at 1.2 s shown plus
-		// 1.5 s gap, the fourth at 1.2 s, AllBlood, 3 s; 1.1+1.5+3×2.7+1.2+3 = 14.9 s until the
-		// scene move.
-		float fEffectTime = 1.2f;
-		float fEffectWaitTime = 1.5f;
-		
-		yield return new WaitForSeconds(1.1f);
+		// Timeline after a skip: fFadeWaitTime, CharaRool, fCharaRoolWaitTime, each step of
+		// arrEffectStep, AllBlood, fAllBloodTime. With the default values: 1.1 s, 1.5 s, three
+		// effects at 1.2 s shown plus 1.5 s gap, the fourth at 1.2 s kept on screen, and 3 s;
+		// 1.1+1.5+3×2.7+1.2+3 = 14.9 s until the scene move.
+		
+		yield return new WaitForSeconds(fFadeWaitTime);
 
 		chgBgm( "bgm04" );
 		// Clears objects tagged for removal and frees assets before the character roll is loaded.
@@ -88,31 +103,32 @@
 		// sequence can be cut short from there.
 		MySystem.MyClass.setBm( ref listObjPrologue, "setMoveScene", EnBtnTarget.Manager, new string[]{ "TopScene" }, false );
 
-		yield return new WaitForSeconds(1.5f);
-		
-	    goTextEffect = MySystem.MyClass.setInstantiate( "Opening/Effect1" );
-		MySystem.MyClass.setParrent( ref goTextEffect, ref gcAppMng.goMainPanel, new Vector3(1,1,1), new Vector3(0,0,0) );
-		yield return new WaitForSeconds(fEffectTime);
-		destroyTextEffect();
-		yield return new WaitForSeconds(fEffectWaitTime);
-		
-	    goTextEffect = MySystem.MyClass.setInstantiate( "Opening/Effect2" );
-		MySystem.MyClass.setParrent( ref goTextEffect, ref gcAppMng.goMainPanel, new Vector3(1,1,1), new Vector3(0,0,0) );
-		yield return new WaitForSeconds(fEffectTime);
-		destroyTextEffect();
-		yield return new WaitForSeconds(fEffectWaitTime);
-		
-	    goTextEffect = MySystem.MyClass.setInstantiate( "Opening/Effect3" );
-		MySystem.MyClass.setParrent( ref goTextEffect, ref gcAppMng.goMainPanel, new Vector3(1,1,1), new Vector3(0,0,0) );
-		yield return new WaitForSeconds(fEffectTime);
-		destroyTextEffect();
-		yield return new WaitForSeconds(fEffectWaitTime);
-		
-	    goTextEffect = MySystem.MyClass.setInstantiate( "Opening/Effect4" );
-		MySystem.MyClass.setParrent( ref goTextEffect, ref gcAppMng.goMainPanel, new Vector3(1,1,1), new Vector3(0,0,0) );
-		// The fourth effect is not passed to destroyTextEffect, so it stays on screen when the
-		// prologue objects are torn down below.
-		yield return new WaitForSeconds(fEffectTime);
+		yield return new WaitForSeconds(fCharaRoolWaitTime);
+		
+		// Text effects in table order. Each is shown for its fShowTime; unless bKeep is set it is
+		// destroyed afterwards, and fWaitTime pauses before the next one. A kept effect is not
+		// passed to destroyTextEffect, so it stays on screen when the prologue objects are torn
+		// down below. Null entries and entries without a path are skipped.
+		if ( arrEffectStep != null )
+		{
+			for ( int ii=0; ii<arrEffectStep.Length; ii++ )
+			{
+				EffectStep stepEffect = arrEffectStep[ii];
+				if ( stepEffect == null || string.IsNullOrEmpty( stepEffect.strPath ) )
+					continue;
+				
+				goTextEffect = MySystem.MyClass.setInstantiate( stepEffect.strPath );
+				MySystem.MyClass.setParrent( ref goTextEffect, ref gcAppMng.goMainPanel, new Vector3(1,1,1), new Vector3(0,0,0) );
+				yield return new WaitForSeconds(stepEffect.fShowTime);
+				
+				if ( !stepEffect.bKeep )
+					destroyTextEffect();
+				
+				// A zero wait is skipped rather than yielded, so it costs no extra frame.
+				if ( stepEffect.fWaitTime > 0f )
+					yield return new WaitForSeconds(stepEffect.fWaitTime);
+			}
+		}
 		
 		// Destroys every listed object and replaces the list, so AllBlood becomes its only entry.
 		destroyPrologue();
@@ -120,7 +136,7 @@
 		MySystem.MyClass.addMODT( ref listObjPrologue, "AllBlood", "Opening/AllBlood", false, false, false, false, false );
 		MySystem.MyClass.setParrent( ref listObjPrologue, ref gcAppMng.goMainPanel, new Vector3(1,1,1), new Vector3(0,0,0) );
 		
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(fAllBloodTime);
 		
 		gcAppMng.setMoveScene( "TopScene" );
 	}
@@ -174,4 +190,27 @@
 		gcAppMng = null;
 		goMng = null;
 	}
+	
+	// One text effect of the timeline: the Resources path, how long it is shown, the pause after
+	// it, and whether it stays on screen instead of being destroyed.
+	[System.Serializable]
+	public class EffectStep
+	{
+		public string	strPath;
+		public float	fShowTime;
+		public float	fWaitTime;
+		public bool		bKeep;
+		
+		public EffectStep()
+		{
+		}
+		
+		public EffectStep( string strPath, float fShowTime, float fWaitTime, bool bKeep )
+		{
+			this.strPath = strPath;
+			this.fShowTime = fShowTime;
+			this.fWaitTime = fWaitTime;
+			this.bKeep = bKeep;
+		}
+	}
 }
